The template editing verbs of the grid designer get their captions and their contents from two separate passes over the grid. The captions are formatted when the verb list is built. The templates a verb edits are worked out again from the verb index when its frame opens, using whatever columns and bars the grid has at that moment. If the grid changes in between, a verb captioned "Columns[2]" can open a button bar's templates, or open an empty frame. A verb should always edit exactly the objects its caption names when the verb list is built.

Today the designer builds template verbs in GetCachedTemplateEditingVerbs. It fills an array with an item-templates verb, a control-templates verb, one verb per templated column captioned with the column's Index, one per button bar and one per status bar. The only link between a verb and what it edits is its integer Index. When a frame is requested, CreateFrameTemplateItems calls GetTemplatedColumns again and reads grid.ButtonBars.Count and grid.StatusBars.Count again. It then decodes that index by ranges: 0 and 1 are fixed, the next block is columns, the next button bars, and the last status bars.

The comment inside that method already states the weakness. The mapping holds only while the columns match those present when the verbs were built. The design relies on OnComponentChanged setting templateVerbsDirty whenever something relevant changes. Setting that flag only marks the verbs dirty. Nothing is rebuilt until the next call to GetCachedTemplateEditingVerbs. The verb objects already handed out keep their indexes, and the frame for one of them is built by decoding that index against the current grid. A change that is probably made without a ComponentChanged notification for the grid has the same effect. Such a change could come from a collection editor touching the grid directly, or from an undo.

Take a grid whose columns are a bound column at 0, a TemplateColumn at 1 and a RowBtnColumn at 2, with one button bar and no status bars. The verbs are 0 "&Item Templates", 1 "&Control Templates", 2 "Columns[1]", 3 "Columns[2]" and 4 "ButtonBar[0]". Now remove the TemplateColumn and open verb 3 before the verbs are rebuilt. The templated column list now holds one column. The column range is index 2 only and the button bar range is index 3 only. Verb 3, captioned "Columns[2]", therefore decodes to ButtonBars[0] and shows ButtonTemplate and the bar item templates. Verb 4, captioned "ButtonBar[0]", falls outside every range and opens a frame with no templates. Both frames contradict their captions.

There is also a structural cost. The order of the verb kinds and the range arithmetic exist twice, once in the counting and captioning loops and once in the if/else ladder of offsets like 2+а_templatedColumns.Count+grid.ButtonBars.Count. Any new kind of template verb has to be added in both places and kept consistent by hand.

I want a single pass that decides, for every verb, both its caption and the exact list of caption, owner and template property triples its frame will edit. That pass runs when the verbs are built. Its results are stored in an array parallel to templateVerbs, so a verb's Index selects its own description. It no longer selects a position in a range recomputed against the current grid.

One alternative the code suggests is to keep the decode and make it more careful, for example by snapshotting the column count at build time. That fixes the counts but not the identities. If a column is replaced by another of the same count, the decode still lands on the new object while the caption names the old Index. Another alternative is to store an ASPxTemplateFrameItems per verb directly. I prefer not to share one items object between frames. CreateTemplateEditingFrame registers the items in templatesItems under the frame, and a verb may have its frame created more than once. So the stored description should be plain data: three parallel ArrayLists of item captions, owners and property names, held in a small private nested class TemplateVerbInfo. Its CreateItems method builds a fresh ASPxTemplateFrameItems on each call by replaying AddItem. The owners are stored as object because the existing calls already pass a grid, a Column, a ButtonBar and bar items into the same AddItem parameter.

The building pass is split into small static helpers. GetColumnTemplateNames keeps the old type checks in the same order, TemplateColumn first, then BoundTemplateColumn, then RowBtnColumn, so a type matched by more than one check resolves as it does today. It returns null for anything else. CreateOwnerVerbInfo adds one item per name for a single owner and adds nothing when the names are null, which keeps today's behaviour of an empty frame for such a column. CreateButtonBarVerbInfo and CreateStatusBarVerbInfo format the verb caption from fButtonBarTemplateCaption or fStatusBarTemplateCaption. They then add the bar's own templates, and then each bar item paired with the formatted caption from the existing caption arrays. CreateTemplateVerbInfos chains them in the fixed order, with item templates, control templates, columns, button bars and then status bars. It sizes its list from fConstTemplateVerbsCount plus the three counts, which keeps that constant in use.

GetCachedTemplateEditingVerbs then clears the frame map, disposes the old verbs, calls CreateTemplateVerbInfos, converts the result to a TemplateVerbInfo array and creates one TemplateEditingVerb per entry, with the entry's caption and the array position as Index. The captions and indexes come out exactly as before. Items are 0 and 1, columns use string.Format(fColumnTemplateCaption, col.Index), and bars use their position, so the menu the user sees does not change.

CreateFrameTemplateItems becomes a lookup. It returns templateVerbInfos[verb.Index].CreateItems() only when both arrays exist, the index is in bounds and templateVerbs at that index is the very verb passed in. Otherwise it returns an empty ASPxTemplateFrameItems. The identity check matters because a verb from an earlier, disposed set may share an index with a current verb that describes a different object. Handing it that object's templates would recreate the mismatch this change removes. For such a verb the fallback is the same as an out-of-range index today: a frame with no templates. CreateTemplateEditingFrame keeps working unchanged, since it only needs Count and GetTemplateNames from the items.

DisposeTemplateVerbs must also drop templateVerbInfos when it nulls templateVerbs, so the two arrays never disagree. Disposal on Dispose(true) then releases the stored owner references along with the verbs. A few comments become false and have to be corrected. These are the one on the templateVerbs field, which speaks of CreateFrameTemplateItems decoding, and the one on GetTemplatedColumns, which mentions column index ranges that no longer exist. The decode method's long range comment goes with the method body it described.

There are a few edge cases. With no templated columns and no bars, exactly two verbs are built, as today. A templated column whose Index changes after the build still edits the same Column object, which is the one its caption named. Bar items added to a bar after the build do not show up in that bar's frame until the verbs are rebuilt. OnComponentChanged still marks the verbs dirty on ButtonBars, StatusBars and similar members, and that rebuild happens on the next request as before. Because the stored owners are the live objects, edits made through a frame still write into them, and SetTemplateContent still notifies the grid by template name.

A test should build the verbs for the example grid above and remove the TemplateColumn. It should then create the frame for verb 3 and check that its template names are exactly "RowBtnTemplate", and that verb 4 yields "ButtonTemplate" followed by one "BarItems[i].ButtonTemplate" per bar item. It should also check that a verb kept from before a rebuild yields zero templates, and that the captions and indexes of a freshly built set match today's for a grid with mixed columns and bars.

@@ -123,10 +123,15 @@
 		static string[] fStatusBarItemsTemplateNames = { "StatusSectionTemplate" };
 		static string[] fStatusBarItemsTemplateCaptions = { "BarItems[{0}].StatusSectionTemplate" };
 		/// <summary>
-		/// Each verb's position in this array equals the Index that CreateFrameTemplateItems
-		/// decodes.
+		/// Each verb's position in this array equals its Index and the position of its description
+		/// in templateVerbInfos.
 		/// </summary>
 		TemplateEditingVerb[] templateVerbs;
+		/// <summary>
+		/// Built together with templateVerbs, so each verb keeps the objects that were current when
+		/// its caption was formatted, even if the grid changes before its frame is opened.
+		/// </summary>
+		TemplateVerbInfo[] templateVerbInfos;
 		#region Properties
 		public string DataMember {
 			get { return grid.DataMember; }
@@ -393,71 +398,85 @@
 		#endregion
 		#region Templates
 		/// <summary>
-		/// Decodes the verb index by ranges. For example, with 3 templated columns, 2 button bars
-		/// and 1 status bar, 0 is item templates, 1 is control templates, 2–4 are columns, 5–6 are
-		/// button bars and 7 is the status bar. Verb 6 gives ButtonBars[6-2-3], which is
-		/// ButtonBars[1]. An index outside every range yields no items.
+		/// Returns the template names that a templated column edits. Template columns get no
+		/// GroupItemTemplate, and other column types get no names at all.
+		/// </summary>
+		private static string[] GetColumnTemplateNames(Column col) {
+			if(col is TemplateColumn)
+				return fTemplateColumnTemplateNames;
+			if(col is BoundTemplateColumn)
+				return fBoundTemplateColumnTemplateNames;
+			if(col is RowBtnColumn)
+				return fRowBtnColumnTemplateNames;
+			return null;
+		}
+		/// <summary>
+		/// Describes a verb whose frame edits the named templates of a single owner, each item
+		/// captioned with its template name. A null names array yields a verb with no items.
+		/// </summary>
+		private static TemplateVerbInfo CreateOwnerVerbInfo(string caption, object owner, string[] names) {
+			TemplateVerbInfo info = new TemplateVerbInfo(caption);
+			if(names != null) {
+				for(int i = 0; i < names.Length; i++)
+					info.AddItem(names[i], owner, names[i]);
+			}
+			return info;
+		}
+		/// <summary>
+		/// A button bar verb edits the bar's own templates, then one template per bar item,
+		/// captioned with the item's position, for example "BarItems[0].ButtonTemplate".
+		/// </summary>
+		private static TemplateVerbInfo CreateButtonBarVerbInfo(int barIndex, ButtonBar bar) {
+			TemplateVerbInfo info = CreateOwnerVerbInfo(string.Format(fButtonBarTemplateCaption, barIndex), bar, fButtonBarTemplateNames);
+			for(int i = 0; i < bar.BarItems.Count; i++) {
+				for(int j = 0; j < fButtonBarItemsTemplateNames.Length; j++) {
+					info.AddItem(string.Format(fButtonBarItemsTemplateCaptions[j], i), bar.BarItems[i], fButtonBarItemsTemplateNames[j]);
+				}
+			}
+			return info;
+		}
+		/// <summary>
+		/// Status bar sections are numbered the same way, for example
+		/// "BarItems[2].StatusSectionTemplate".
+		/// </summary>
+		private static TemplateVerbInfo CreateStatusBarVerbInfo(int barIndex, StatusBar bar) {
+			TemplateVerbInfo info = CreateOwnerVerbInfo(string.Format(fStatusBarTemplateCaption, barIndex), bar, fStatusBarTemplateNames);
+			for(int i = 0; i < bar.BarItems.Count; i++) {
+				for(int j = 0; j < fStatusBarItemsTemplateNames.Length; j++) {
+					info.AddItem(string.Format(fStatusBarItemsTemplateCaptions[j], i), bar.BarItems[i], fStatusBarItemsTemplateNames[j]);
+				}
+			}
+			return info;
+		}
+		/// <summary>
+		/// Describes every template verb in its fixed order: item templates, control templates,
+		/// then templated columns, button bars and status bars.
+		/// </summary>
+		private ArrayList CreateTemplateVerbInfos() {
+			ArrayList templatedColumns = GetTemplatedColumns();
+			ArrayList infos = new ArrayList(fConstTemplateVerbsCount + templatedColumns.Count + grid.ButtonBars.Count + grid.StatusBars.Count);
+			infos.Add(CreateOwnerVerbInfo(fItemTemplatesCaption, grid, fItemTemplatesNames));
+			infos.Add(CreateOwnerVerbInfo(fControlTemplatesCaption, grid, fControlTemplatesNames));
+			for(int i = 0; i < templatedColumns.Count; i++) {
+				Column col = (Column) templatedColumns[i];
+				infos.Add(CreateOwnerVerbInfo(string.Format(fColumnTemplateCaption, col.Index), col, GetColumnTemplateNames(col)));
+			}
+			for(int i = 0; i < grid.ButtonBars.Count; i++)
+				infos.Add(CreateButtonBarVerbInfo(i, grid.ButtonBars[i]));
+			for(int i = 0; i < grid.StatusBars.Count; i++)
+				infos.Add(CreateStatusBarVerbInfo(i, grid.StatusBars[i]));
+			return infos;
+		}
+		/// <summary>
+		/// Builds fresh items from the description stored for the verb when the verbs were built.
+		/// A verb that is not part of the current set, such as one left from an earlier build,
+		/// yields no items.
 		/// </summary>
 		private ASPxTemplateFrameItems CreateFrameTemplateItems(TemplateEditingVerb verb) {
-			ASPxTemplateFrameItems items = new ASPxTemplateFrameItems();
-			// Recomputed on each call, so the mapping holds only while the columns match those
-			// present when the verbs were built. Column changes therefore mark the verbs dirty.
-			ArrayList а_templatedColumns = GetTemplatedColumns();
-			if(verb.Index == 0) {
-				for(int i_itemTempls = 0; i_itemTempls < fItemTemplatesNames.Length; i_itemTempls++) {
-					items.AddItem(fItemTemplatesNames[i_itemTempls], grid, fItemTemplatesNames[i_itemTempls]);
-				}
-			} else 
-			if(verb.Index == 1) {
-				for(int i_contrlTempls = 0; i_contrlTempls < fControlTemplatesNames.Length; i_contrlTempls++) {
-					items.AddItem(fControlTemplatesNames[i_contrlTempls], grid, fControlTemplatesNames[i_contrlTempls]);
-				}
-			} else
-			if(verb.Index >= 2 && verb.Index < 2+а_templatedColumns.Count) {
-				Column col = (Column) а_templatedColumns[verb.Index-2];
-				string[] names = null;
-				if(col is TemplateColumn) {
-					names = fTemplateColumnTemplateNames;
-				} else if(col is BoundTemplateColumn) {
-					names = fBoundTemplateColumnTemplateNames;
-				} else if(col is RowBtnColumn) {
-					names = fRowBtnColumnTemplateNames;
-				}
-				// names stays null for other column types, and such a column then gets no template
-				// items.
-				if(names != null) {
-					for(int i = 0; i < names.Length; i++) {
-						items.AddItem(names[i], col, names[i]);
-					}
-				}
-			} else
-			if(verb.Index >= 2+а_templatedColumns.Count && verb.Index < 2+а_templatedColumns.Count + grid.ButtonBars.Count) {
-				ButtonBar bar = grid.ButtonBars[verb.Index-2-а_templatedColumns.Count];
-				for(int i_buttonBarTempls = 0; i_buttonBarTempls < fButtonBarTemplateNames.Length; i_buttonBarTempls++) {
-					items.AddItem(fButtonBarTemplateNames[i_buttonBarTempls], bar, fButtonBarTemplateNames[i_buttonBarTempls]);
-				}
-				// Adds one item per bar item, paired with that item's own template.
-				for(int i = 0; i < bar.BarItems.Count; i++) {
-					for(int j = 0; j < fButtonBarItemsTemplateNames.Length; j++) {
-						items.AddItem(string.Format(fButtonBarItemsTemplateCaptions[j], i), bar.BarItems[i], fButtonBarItemsTemplateNames[j]);
-					}
-				}
-			} else
-			if(verb.Index >= 2 + а_templatedColumns.Count + grid.ButtonBars.Count && 
-			   verb.Index < 2 + а_templatedColumns.Count + grid.ButtonBars.Count + grid.StatusBars.Count) {
-				StatusBar bar = grid.StatusBars[verb.Index-2-а_templatedColumns.Count-grid.ButtonBars.Count];
-				for(int i_statusBarTempls = 0; i_statusBarTempls < fStatusBarTemplateNames.Length; i_statusBarTempls++) {
-					items.AddItem(fStatusBarTemplateNames[i_statusBarTempls], bar, fStatusBarTemplateNames[i_statusBarTempls]);
-				}
-				// Status bar sections are numbered the same way, for example
-				// "BarItems[2].StatusSectionTemplate".
-				for(int i = 0; i < bar.BarItems.Count; i++) {
-					for(int j = 0; j < fStatusBarItemsTemplateNames.Length; j++) {
-						items.AddItem(string.Format(fStatusBarItemsTemplateCaptions[j], i), bar.BarItems[i], fStatusBarItemsTemplateNames[j]);
-					}
-				}
-			}
-			return items;
+			if(templateVerbs != null && templateVerbInfos != null && verb.Index >= 0 && verb.Index < templateVerbs.Length &&
+				templateVerbs[verb.Index] == verb)
+				return templateVerbInfos[verb.Index].CreateItems();
+			return new ASPxTemplateFrameItems();
 		}
 		/// <summary>
 		/// Every template in the frame gets the grid's ControlStyle. The frame is registered with
@@ -486,28 +505,11 @@
 			if(templateVerbsDirty) {
 				templatesItems.Clear();
 				DisposeTemplateVerbs();
-				int index = 0;
-				int vCount = fConstTemplateVerbsCount;
-				ArrayList а_templatedColumns = GetTemplatedColumns();
-				vCount += а_templatedColumns.Count;
-				vCount += grid.ButtonBars.Count;
-				vCount += grid.StatusBars.Count;
-				templateVerbs = new TemplateEditingVerb[vCount];
-				templateVerbs[index] = new TemplateEditingVerb(fItemTemplatesCaption, 0, this); index++;
-				templateVerbs[index] = new TemplateEditingVerb(fControlTemplatesCaption, 1, this); index++;
-				for(int i=0; i<а_templatedColumns.Count; i++) {
-					templateVerbs[index] = new TemplateEditingVerb(
-						string.Format(fColumnTemplateCaption, (а_templatedColumns[i] as Column).Index),
-						index, this); index++;
-				}
-				for(int i=0; i<grid.ButtonBars.Count; i++) {
-					templateVerbs[index] = new TemplateEditingVerb(string.Format(fButtonBarTemplateCaption, i),
-						index, this); index++;
-				}
-				for(int i=0; i<grid.StatusBars.Count; i++) {
-					templateVerbs[index] = new TemplateEditingVerb(string.Format(fStatusBarTemplateCaption, i),
-						index, this); index++;
-				}
+				ArrayList infos = CreateTemplateVerbInfos();
+				templateVerbInfos = (TemplateVerbInfo[]) infos.ToArray(typeof(TemplateVerbInfo));
+				templateVerbs = new TemplateEditingVerb[templateVerbInfos.Length];
+				for(int index = 0; index < templateVerbInfos.Length; index++)
+					templateVerbs[index] = new TemplateEditingVerb(templateVerbInfos[index].Caption, index, this);
 				templateVerbsDirty = false;
 			}
 			return templateVerbs;
@@ -543,6 +545,7 @@
 				foreach(TemplateEditingVerb v in templateVerbs)
 					v.Dispose();
 				templateVerbs = null;
+				templateVerbInfos = null;
 				templateVerbsDirty = true;
 			}
 		}
@@ -555,8 +558,7 @@
 		protected void OnStylesChanged() { OnTemplateEditingVerbsChanged(); }
 		protected void OnTemplateEditingVerbsChanged() { templateVerbsDirty = true; }
 		/// <summary>
-		/// Keeps the grid's column order, which sets the order of the column verbs and of the
-		/// column index ranges.
+		/// Keeps the grid's column order, which sets the order of the column verbs.
 		/// </summary>
 		protected ArrayList GetTemplatedColumns() {
 			ArrayList list = new ArrayList();
@@ -640,5 +642,35 @@
 			return DevExpress.Web.ASPxDataControls.Design.DesignUtils.GetFieldNameArray(((IGetDataController) grid).GetDataController());
 		}
 		#endregion Helper methods
+		#region TemplateVerbInfo
+		/// <summary>
+		/// Records the caption of one template editing verb and, for each template its frame
+		/// edits, the item caption, the owning object and the template property name.
+		/// </summary>
+		class TemplateVerbInfo {
+			string caption;
+			ArrayList itemCaptions = new ArrayList();
+			ArrayList owners = new ArrayList();
+			ArrayList propertyNames = new ArrayList();
+			public TemplateVerbInfo(string caption) {
+				this.caption = caption;
+			}
+			public string Caption { get { return caption; } }
+			public void AddItem(string itemCaption, object owner, string propertyName) {
+				itemCaptions.Add(itemCaption);
+				owners.Add(owner);
+				propertyNames.Add(propertyName);
+			}
+			/// <summary>
+			/// Creates a new items object on every call, so frames never share one.
+			/// </summary>
+			public ASPxTemplateFrameItems CreateItems() {
+				ASPxTemplateFrameItems items = new ASPxTemplateFrameItems();
+				for(int i = 0; i < itemCaptions.Count; i++)
+					items.AddItem((string) itemCaptions[i], owners[i], (string) propertyNames[i]);
+				return items;
+			}
+		}
+		#endregion TemplateVerbInfo
 	}
 }
